The box 43 rule decides by how a value is spelled, not by what it says. Under procedure ЭК an item with no customs cost should be passed over, yet only a missing CustomsCost, 0 or 0.00 count. An item with 0.0, 0.000 or an empty element is reported when its method is 1. Spaces around the procedure, cost or method also change the outcome, and can hide a method 1 item entirely. Please make the rule treat any zero or empty cost as no cost, and ignore surrounding spaces in all three values. Everything else should stay as it is.

The rule reads three values from the declaration: CustomsProcedure once for the document, and CustomsCost and CustomsCostCorrectMethod for each goods item. All three are compared as raw strings. An item is passed over when the procedure is ЭК and the cost node is missing or its text is "0" or "0.00"; otherwise it is reported when the method text is "1". The comment above the skip even admits that 0.000 and 00 go on to the method check.

That is a poor fit for the cost, because it is an amount. A zero with one decimal, three decimals or a doubled digit is still a zero, and the skip clearly exists for items that carry no cost. The number of decimals probably depends on whichever program wrote the document, so the user sees a remark on one declaration and none on another that says the same thing. The two accepted spellings look like the ones somebody happened to meet.

Take an item with procedure ЭК, cost 0.000 and method 1. Under the present lines the procedure matches, the node is there, and "0.000" equals neither literal, so the skip does not fire. The method is "1", so a result is built for the item. With the new lines the text parses to a decimal equal to zero, the skip fires and the loop moves to the next item. With cost 150.00 both forms reach the method check and report the item, which is right.

An empty CustomsCost element is the same gap in another shape. Its node is not null and its value is an empty string, so today it is neither missing nor zero and the item gets reported. An element with nothing in it gives no more cost than an absent one, so I treat the two alike. An element holding only spaces becomes empty after trimming and lands in the same branch.

Whitespace cuts both ways, which is why I handle it for all three values and not just the cost. If the method element holds a 1 with a line break around it, the present comparison fails and the item slips through unreported. If the procedure is ЭК with a trailing space, the skip never applies to any item of the document. A pretty-printed file could produce either. Trimming makes the first case reported and lets the second case skip its costless items, and the task names both effects because users can notice them.

The cheapest repair would be to add more literals to the condition, such as "0.0" and "0.000". I don't want that: the list never ends, the line is already long, and the next spelling brings the same problem back. Stripping zeros and points from the text and looking for an empty remainder would also work, but it would accept things like a lone point and would need explaining. Parsing the amount says what is meant, and decimal is the natural type for money.

The parse has to use the invariant culture. With the machine's regional settings, a Russian workstation would expect a comma, and "0.00" could fail to parse there, which would break a case that works now. I allow only a leading sign and a decimal point, so a thousands separator is not accepted. That matters for "0,00": with thousands allowed under the invariant culture it would quietly read as zero. It is not skipped today, and it stays that way, since a comma is not how an XML decimal is written.

Text that is not a number needs a decision too. TryParse returns false for it, and the helper then says the cost is not absent, so the item continues to the method check exactly as it does under the string comparison. An amount too large for decimal ends the same way. Nothing throws, and doubtful input leads to the check being made and not to it being dropped, which is the safer side for a control rule.

The method is different in nature: it is a code, not an amount. I keep it as a text comparison after trimming, so 01 is still not reported. Parsing it as a number would widen the rule beyond what is asked, and I have no ground for thinking 01 is a legitimate spelling of the first method. I put this in the comment beside the check, because otherwise the different treatment of cost and method would look like an oversight.

For the shape of the code, I want one small helper that selects a node and returns its trimmed text or null, and another that decides whether a cost text amounts to no cost. With those, the procedure becomes a single boolean worked out before the loop, and the skip reads as a plain sentence. The two special values get named constants. The constants and helpers are private, so the members that other code can reach keep their names and signatures. The parse needs System.Globalization, which the new import supplies.

The null handling carries over. A missing procedure gives null, which does not equal ЭК, so no item is skipped. A missing cost gives null, which counts as absent. A missing method gives null and is not reported. The closing lines still return the list only when it has entries and null otherwise, so callers keep that contract. The header comment describes the exact spellings today, so it has to be reworded along with the code.

A test should use a document for which IsGratisDeal is true, with the setting switched on and method 1 throughout. Under ЭК, costs of 0, 0.00, 0.0, 0.000, 00, empty and absent should all give null, while 0.01, 150.00 and 0,00 should each give one result. Under another procedure a zero cost should still be reported. Separate cases should cover spaces around the procedure and around the method, a method of 01, and a run under a Russian culture to pin the invariant parse.

@@ -1,12 +1,13 @@
 /*
  * One box 43 rule. When DT_43_004_Enabled is on and ElUtils.IsGratisDeal returns true, every goods
- * item whose CustomsCostCorrectMethod is exactly 1 is reported. The item's goods number is written
- * into the message. An item is skipped when CustomsProcedure is ЭК and the item's CustomsCost is
- * missing or written as 0 or 0.00. Exec returns null when nothing is reported, never an empty
- * list.
+ * item whose CustomsCostCorrectMethod is 1 is reported. The item's goods number is written into
+ * the message. An item is skipped when CustomsProcedure is ЭК and the item's CustomsCost is
+ * missing, empty or equal to zero in any notation (0, 0.0, 0.000). Spaces around these three
+ * values are ignored. Exec returns null when nothing is reported, never an empty list.
  */
 using BrokerDataClasses;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -51,6 +52,16 @@
         public static string Element { get { return ""; } }
 
         /// <summary>
+        /// Значение CustomsProcedure, при котором товары без таможенной стоимости не проверяются
+        /// </summary>
+        private const string ProcedureWithoutCost = "ЭК";
+
+        /// <summary>
+        /// Код 1-го метода определения таможенной стоимости
+        /// </summary>
+        private const string FirstMethod = "1";
+
+        /// <summary>
         /// Выполнение метода контроля
         /// </summary>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
@@ -60,7 +71,7 @@
 
             XPathNavigator nav = doc.CreateNavigator();
             // Read once at document level; it matters only for the per-item skip below.
-            XPathNavigator CPnode = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='CustomsProcedure']");
+            bool costMayBeAbsent = ReadText(nav, "/*[local-name()='ESADout_CU']/*[local-name()='CustomsProcedure']") == ProcedureWithoutCost;
 
             if (ElUtils.IsGratisDeal(nav))
             {
@@ -72,17 +83,17 @@
 
                     while (nextXPathIterator.MoveNext())
                     {
-                        XPathNavigator node = nextXPathIterator.Current.SelectSingleNode("./*[local-name()='CustomsCostCorrectMethod']");
-                        XPathNavigator node_CustomsCost = nextXPathIterator.Current.SelectSingleNode("./*[local-name()='CustomsCost']");
+                        string method = ReadText(nextXPathIterator.Current, "./*[local-name()='CustomsCostCorrectMethod']");
+                        string customsCost = ReadText(nextXPathIterator.Current, "./*[local-name()='CustomsCost']");
 
-                        // The zero test compares text, so only the exact strings 0 and 0.00 count.
-                        // Values such as 0.000 or 00 are not skipped and go on to the method
-                        // check.
-                        if (CPnode != null && CPnode.Value == "ЭК" && (node_CustomsCost == null || node_CustomsCost.Value == "0" || node_CustomsCost.Value == "0.00")) continue;
+                        // The cost is judged as an amount, so 0, 0.00, 0.000 and 00 are all
+                        // skipped here, as is an item with an empty or missing cost.
+                        if (costMayBeAbsent && IsCostAbsent(customsCost)) continue;
 
                         // An item without the method element, or with any other value, is not
-                        // reported.
-                        if (node != null && node.Value == "1")
+                        // reported. The method is a code and not an amount, so it is compared as
+                        // text: 01 is a different value.
+                        if (method == FirstMethod)
                         {
                             ELFunctionResult result = new ELFunctionResult();
 
@@ -106,5 +117,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Текст элемента без пробелов по краям или null, если элемента нет
+        /// </summary>
+        private static string ReadText(XPathNavigator parent, string xpath)
+        {
+            XPathNavigator node = parent.SelectSingleNode(xpath);
+            return node == null ? null : node.Value.Trim();
+        }
+
+        /// <summary>
+        /// Стоимость не указана: элемента нет, он пуст или равен нулю в любой записи
+        /// </summary>
+        private static bool IsCostAbsent(string cost)
+        {
+            if (string.IsNullOrEmpty(cost)) return true;
+
+            // The document writes amounts with a point, whatever the regional settings are.
+            // Text that is not a number is not a zero, so such an item is still checked.
+            decimal amount;
+            return decimal.TryParse(cost, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount == 0m;
+        }
     }
 }
